The two attached behaviours in this file each carry their own copy of the same switching logic: take the handler off, then put it back on only when the new value is true, with the same explanatory comment written twice. Any future behaviour of this kind would copy it a third time, and a fix to one copy could easily miss the other. The on/off handling should live in one place and be shared by both behaviours. Nothing a XAML author sees should change: same property names, same defaults, same focus and commit behaviour.

Both behaviours follow one pattern. A boolean attached property is registered with a change callback, and that callback hooks or unhooks a single event handler on the target element. FocusBehavior.OnChanged does it with `el.Loaded -= OnLoaded` followed by a conditional `+=`. FormBehavior.OnChanged does it with `box.KeyDown -= OnKeyDown` followed by a conditional `+=` inside a braced block. The comment explaining why the removal comes first also appears twice in slightly different words. The only real differences are the element type checked, the event and the handler. That is duplication: a second copy of a small invariant, "never attach twice and let false detach", that has to stay correct in both places.

CLR event syntax cannot be passed around, so the event accessors themselves cannot be factored out. Loaded and KeyDown, however, are both wrappers over routed events, FrameworkElement.LoadedEvent and UIElement.KeyDownEvent. UIElement exposes AddHandler and RemoveHandler, which take a RoutedEvent and a Delegate. That allows one small internal helper to take the element, the routed event, the handler and the on/off flag, remove first and add only when the flag is set. Each OnChanged then shrinks to its type check plus a single call. The "remove before add" comment moves to the helper, because that is now the only place the rule is written.

I considered a more generic helper that also registers the attached property itself. It would have to pass the callback's event and handler through PropertyMetadata and would make the two classes harder to read for little gain, since each registration is only a few lines and carries its own name and owner type. Sharing just the switch is the smallest step that removes the copied logic.

This works because the Loaded and KeyDown accessors already forward to AddHandler and RemoveHandler with handledEventsToo false, and the two-argument overloads used here also mean false. So handlers land in the same store, in the same order, with the same handled-event semantics as today. The delegates must be of the event's own handler type or RoutedEventHandler, or AddHandler throws. For that reason I construct `new RoutedEventHandler(OnLoaded)` and `new KeyEventHandler(OnKeyDown)` explicitly rather than relying on a method-group conversion to Delegate, which would compile but produce a delegate of neither type. RemoveHandler matches delegates by equality, target and method, not by instance. A fresh delegate created on the next change therefore still removes the one added earlier, and because both handlers are static methods the target is null in every case.

The type checks stay as they are. FocusBehavior still accepts any FrameworkElement, and FormBehavior still ignores anything that is not a TextBox. The early return in FormBehavior becomes a positive `is TextBox` test wrapping the call, with no other difference. The comment about Loaded firing again after re-attachment is about focus, not switching, so it stays with FocusBehavior. The helper uses Delegate, so I add `using System;`. If the project has implicit usings this is redundant but harmless, and if it does not, the file still compiles.

Two examples. Setting FocusOnLoad to true on a TextBox and then to true again runs remove, add only once, because the second set does not change the value and so does not call OnChanged, which leaves one Loaded handler. That is true today and stays true, since the helper runs the same remove-then-add sequence. Setting CommitOnEnter to true and then false on a TextBox leaves no KeyDown handler in both versions. Setting CommitOnEnter on a Button does nothing in both versions, because the `is TextBox` test fails before the helper is reached.

A test should pin down that toggling true, true, false on each property leaves zero handlers. It is simplest to check this by raising the event and observing that focus is not taken, or that the source is not updated. The test should also check that a single true followed by one Loaded or Enter key press acts exactly once. A test that sets the property on a non-matching element and asserts no exception would guard the type checks.

The helper is internal, so none of the public surface changes: the DependencyProperty fields, the Get/Set accessors and the defaults all stay as they are. OnLoaded and OnKeyDown are untouched, including the AcceptsReturn guard and the UpdateSource call, so the behaviour at run time stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,10 +21,8 @@
     {
         if (d is FrameworkElement el)
         {
-            // Removed before any add, so false turns it off and a repeated true never doubles it;
-            // it fires on every Loaded, including after the control is re-attached.
-            el.Loaded -= OnLoaded;
-            if (e.NewValue is true) el.Loaded += OnLoaded;
+            // Fires on every Loaded, including after the control is re-attached.
+            HandlerSwitch.Set(el, FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded), e.NewValue is true);
         }
     }
 
@@ -44,15 +43,9 @@
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TextBox box)
+        if (d is TextBox box)
         {
-            return;
-        }
-        // Removed before any add, so toggling the property never doubles the handler.
-        box.KeyDown -= OnKeyDown;
-        if (e.NewValue is true)
-        {
-            box.KeyDown += OnKeyDown;
+            HandlerSwitch.Set(box, UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), e.NewValue is true);
         }
     }
 
@@ -67,3 +60,20 @@
         }
     }
 }
+
+/// <summary>
+/// Hooks or unhooks one handler on a routed event when a boolean attached property changes.
+/// </summary>
+internal static class HandlerSwitch
+{
+    // Removed before any add, so false turns it off and a repeated true never doubles it;
+    // removing a handler that was never added does nothing.
+    public static void Set(UIElement element, RoutedEvent routedEvent, Delegate handler, bool on)
+    {
+        element.RemoveHandler(routedEvent, handler);
+        if (on)
+        {
+            element.AddHandler(routedEvent, handler);
+        }
+    }
+}
